Pasting a copied insertion onto other surfaces is all or nothing today. Colour overrides, filling type, sash type and, where the source had one, sash profile all land on the target together, so someone who only wants to carry over the colours also loses the target's own filling and sash.

Let the caller of a paste choose which of the four copied settings to apply. The check whether a paste is possible should take the same choice and say no when it leaves nothing to paste; creating such a paste anyway should fail clearly. Pastes that make no choice must behave as now.

The item carries four settings from one surface, and CreateCommand turns them into commands for the target surfaces. Three of those commands, for colour, filling type and sash type, sit in the list initialiser, so they are always there. Only the sash profile command is conditional, and that condition is about whether the source had a profile, not about what the user wants. So a caller with a copied insertion in hand has no way to move just the colours across: the target's filling and sash type are overwritten in the same group command.

The choice belongs to the moment of pasting. One copy can reasonably be pasted first as colours only and then in full somewhere else, so I don't want to fix the selection in the constructor, where it would be settled at copy time. InsertionClipBoardItemFactory builds the item from a construction and a surface, and it probably has no idea yet what the paste will be for. Leaving the constructor alone also means that call keeps compiling and gives the same item. I therefore add an overload of CanCreateCommand and one of CreateCommand, each taking a third argument with the chosen parts, and let the two overrides delegate with every part selected.

For the argument I prefer a flags enum to four booleans. The settings combine freely, a call with four bare true and false values is easy to get wrong, and the full set gets a name that the overrides can pass. It lives next to the item because it describes exactly the settings this item holds. The values are 1, 2, 4 and 8 for colour, filling type, sash type and sash profile, so the full set is 15.

The awkward case is a choice that yields no command. Asking for none does that, and so does asking for the sash profile alone when SashProfile is null. CanCreateCommand should answer false there, since a paste that does nothing is not worth offering. I work out which parts the item can supply: all four when there is a profile, otherwise all except the profile. Then I require an overlap with the request. CreateCommand throws an ArgumentException if its list ends up empty, instead of handing an empty list to GroupConstructionCommand. I have not confirmed how that class treats an empty list, and an explicit failure avoids depending on it.

Take a source with sash profile 7 and a target with one surface in a matching suite. Today the group holds four commands in the order colour, filling type, sash type, sash profile. With only colour chosen, the new overload produces a group with the colour command alone, while the two-argument call still gives all four in that order. Now take a source whose profile is null and a request for the profile only. The available parts are 7, the request is 8, they share no bit, and the check returns false. The two-argument check asks for 15, which overlaps 7, so its answer still depends only on the suite and the presence of a surface, as before.

Ordering inside the methods matters a little too. The null checks stay at the start of the bodies that do the work, so a null elements argument is still rejected first through either route. The surfaces array is still built once and shared by every command. The empty-list failure cannot reach existing callers, because the full selection always adds at least the colour, filling type and sash type commands. The opening comment of the file describes what a paste replays, so it needs to mention the choice.

Tests should pin the compatibility side first: the two-argument calls give the same commands in the same order, with and without a sash profile. After that, each single part should give exactly its own command, and a pair such as colour and sash type should give two. Finally, an empty selection, and the profile alone on an item without one, should make the check return false and the creation throw.

@@ -3,6 +3,7 @@
  * and filling type) and replays them onto the surfaces of a paste target. A paste works only into
  * a construction with the same suite as the source, and only where the target holds at least one
  * surface; elements that are not surfaces are ignored. The result is a single group command.
+ * Every copied setting is replayed unless the caller names the parts to paste.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 using Telmelia.BIM.ELLELIA.Database;
 using Telmelia.BIM.ELLELIA.Database.Model;
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.ClipBoard;
+
+// The copied settings that a paste can replay, in any combination.
+[Flags]
+public enum InsertionPasteParts
+{
+    None = 0,
+    Color = 1,
+    FillingType = 2,
+    SashType = 4,
+    SashProfile = 8,
+    All = Color | FillingType | SashType | SashProfile
+}
 
 public sealed class InsertionClipBoardItem : ClipBoardItem
 {
@@ -36,8 +49,17 @@
 
     public override bool CanCreateCommand(Construction construction, IReadOnlyCollection<IReadableGridElement> elements)
     {
+        return CanCreateCommand(construction, elements, InsertionPasteParts.All);
+    }
+
+    public bool CanCreateCommand(Construction construction, IReadOnlyCollection<IReadableGridElement> elements, InsertionPasteParts parts)
+    {
         if (elements == null)
             throw new ArgumentNullException(nameof(elements));
+        // A choice that leaves nothing to paste, such as only a sash profile the source never had, is refused.
+        var availableParts = SashProfile.HasValue ? InsertionPasteParts.All : InsertionPasteParts.All & ~InsertionPasteParts.SashProfile;
+        if ((parts & availableParts) == InsertionPasteParts.None)
+            return false;
         // Suites are matched by CombinedIdentifier, so a copy from one suite cannot be pasted into
         // a construction that uses another.
         return construction.ElevationGridPayload.SystemContainer.Suite.CombinedIdentifier == Suite.CombinedIdentifier && elements.OfType<Surface>().Any();
@@ -45,22 +67,30 @@
 
     public override IConstructionCommand CreateCommand(Construction construction, IReadOnlyCollection<IReadableGridElement> elements)
     {
+        return CreateCommand(construction, elements, InsertionPasteParts.All);
+    }
+
+    public IConstructionCommand CreateCommand(Construction construction, IReadOnlyCollection<IReadableGridElement> elements, InsertionPasteParts parts)
+    {
         if (construction == null)
             throw new ArgumentNullException(nameof(construction));
         if (elements == null)
             throw new ArgumentNullException(nameof(elements));
         // Materialised once so every command receives the same surface array.
         var surfaces = elements.OfType<Surface>().ToArray();
-        var commands = new List<IConstructionCommand>
-        {
-             new ChangeInsertionColorConstructionCommand(construction, ColorOverrides, surfaces),
-             new ChangeFillingTypeConstructionCommand(construction, FillingType, surfaces),
-             new ChangeSashTypeConstructionCommand(construction, SashType, surfaces)
-        };
-        if (SashProfile.HasValue)
+        var commands = new List<IConstructionCommand>();
+        if (parts.HasFlag(InsertionPasteParts.Color))
+            commands.Add(new ChangeInsertionColorConstructionCommand(construction, ColorOverrides, surfaces));
+        if (parts.HasFlag(InsertionPasteParts.FillingType))
+            commands.Add(new ChangeFillingTypeConstructionCommand(construction, FillingType, surfaces));
+        if (parts.HasFlag(InsertionPasteParts.SashType))
+            commands.Add(new ChangeSashTypeConstructionCommand(construction, SashType, surfaces));
+        if (parts.HasFlag(InsertionPasteParts.SashProfile) && SashProfile.HasValue)
         {
             commands.Add(new ChangeSashProfileConstructionCommand(construction, SashProfile.GetValueOrDefault(), surfaces));
         }
+        if (commands.Count == 0)
+            throw new ArgumentException("The chosen parts leave nothing to paste.", nameof(parts));
         return new GroupConstructionCommand(construction, commands);
     }
 }
